The five fuel price values on the pay mode manager (order number, order date, apply time, and whether the user can view or edit the fuel price) stay in their initial state until a sync has run. A screen that reads one earlier cannot tell "not fetched yet" from "nothing set". Reading any of them should give what the sales manager reports, even before the first sync. Syncs must still refresh all five, and a reference already taken must keep receiving updates. It is acceptable that an early read calls the sales manager and passes on its exceptions.

Today the class creates five ValidatableValue holders in field initialisers, and each public property simply returns its holder. The only code that puts anything into them is Update, which passes each holder to the sales manager method of the same name. The comment on Update says that only SyncItemsImpl calls it, and that the holders keep their initial state until a sync runs. That comment describes the gap precisely: the properties are readable as soon as the object is constructed, but their content depends on an event the reader does not control.

The cause is that a getter has no idea whether its holder has ever been filled. Nothing records it, so the getter cannot behave differently before and after the first sync. For CanUserViewFuelPrice and CanUserEditFuelPrice this is particularly awkward, because a screen that decides early whether to show or enable something works from an answer the sales manager was never asked for. The manager is already available by then, since the constructor stores it in m_Manager.

The simplest remedy would be to call Update at the end of the constructor. I decide against it because it makes five sales manager calls during construction, whether or not anyone wants the values. It would also turn a failure in any of those calls into a failure to build the whole pay mode manager, even for a consumer that only needs pay modes. Filling a value when it is first read keeps the cost and the risk with the reader that needs it.

Another option is for the first read of any property to run the whole of Update behind one shared flag. That needs less code, but it ties the values together: a problem with the apply time would then stop somebody from reading the order number. The five calls are already independent of each other, so I track the state per value. Five loose boolean fields next to five holders would be easy to mismatch, so a small private generic class, FuelPriceSetting, keeps the holder, the call that fills it and the flag in one place.

Each FuelPriceSetting receives its call as a lambda in the constructor, just after m_Manager and m_PayModeFactory are assigned. I use lambdas rather than method groups because a lambda for an Action accepts the call whatever the manager method returns, and the present code ignores any return value too. The holder reaches the manager with the same static type as now, ValidatableValue of the same type argument, so the same manager methods are chosen.

Take an order number of "A-17" in the sales manager and no sync yet. Under the present lines, reading FuelPriceOrderNumber returns a holder that is still exactly as new ValidatableValue<string>() left it, and "A-17" appears only after Update has run. Under the new lines, the getter calls Read, which finds m_IsFilled false and runs Refresh. That passes the holder to m_Manager.FuelPriceOrderNumber, and the caller receives the same holder after the manager has had its chance to put "A-17" into it.

Now take the other order, where a sync runs first and the property is read afterwards. At present Update makes five calls and the getter returns the filled holder. With the new code Update still makes the same five calls in the same order, each through Refresh, which sets m_IsFilled. The later read finds the flag set and makes no further call, so the result matches today's. A second read before any sync also makes no second call, so repeated reads of a property do not keep going back to the manager.

The identity of the holder matters as much as its content. Anyone who keeps the object returned by a property relies on later refreshes reaching that same object. FuelPriceSetting therefore creates its ValidatableValue once, in a readonly field, and both Read and Refresh work on that instance. A reference taken on an early read still receives whatever a later sync writes.

Re-entrancy needs some care. Filling a holder probably notifies its observers, and one of them may well read the same property again while the manager call is still in progress. If the flag were set only after the call, that inner read would start a second fill, and possibly recurse without end. Refresh therefore sets m_IsFilled before it invokes the call, so an inner read simply gets the holder.

Setting the flag early means a failure has to undo it. If the manager call throws, Refresh restores the previous value of the flag and rethrows the exception unchanged. After a failed first read the flag is false again, so the next read tries once more instead of handing out an empty holder as though it were loaded. If a value was already filled and a later sync fails, the flag stays true and readers keep getting the holder without an extra call. An exception inside Update still stops the remaining calls, as it does now.

Two consequences are visible to callers. A getter that never did any work can now call the sales manager, on the reader's own thread, and can let an exception out. I accept this because hiding the failure would bring back the ambiguity I want to remove. I add no lock, on the assumption that the properties and the sync are probably used from the same dispatcher thread; that still has to be checked. The constructor signature stays as it is, so PosManagersFactory, which creates this class with four arguments, needs no change.

The tests should use a fake sales manager that counts calls. They should pin down that construction alone makes none of the five calls, that the first read of one property makes exactly its own call, and that a second read makes none. They should also check that a sync calls all five even after earlier reads, that the returned instance is the same before and after that sync, and that a throwing first read is followed by a retry. The header comment and the comment on Update both describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Exposes pay modes and fuel price settings from the sales pay mode manager as model objects and
  * observable values. Pay mode items are not stored here: each FetchItem call passes an id or
  * index, together with the sales manager, to the factory, and the item count comes straight from
- * the manager. The five fuel price holders are refreshed only when the base class invokes
- * SyncItemsImpl, which runs Update.
+ * the manager. Each fuel price holder is filled when its property is first read, unless a sync did
+ * so already, and all five are refreshed when the base class invokes SyncItemsImpl, which runs
+ * Update.
  */
 using System;
 using Catel;
@@ -25,24 +26,48 @@
     internal class PayModeManager : NumableItemManagerBase<IPayMode, CPayMode>,
             IPayModeManager {
         /// <summary>
-        /// Holders are created once and never replaced, so the public properties return the same
-        /// instances that Update passes to the sales manager, and anyone keeping a property
-        /// reference sees later refreshes.
+        /// One fuel price value: its holder and the sales manager call that fills it. The holder is
+        /// created once and never replaced, so anyone keeping a property reference sees later
+        /// refreshes.
         /// </summary>
-        private readonly ValidatableValue<string> m_FuelPriceOrderNumber =
-                new ValidatableValue<string>();
+        private sealed class FuelPriceSetting<T> {
+            private readonly ValidatableValue<T> m_Holder = new ValidatableValue<T>();
+            private readonly Action<ValidatableValue<T>> m_Fill;
+            private bool m_IsFilled;
 
-        private readonly ValidatableValue<DateTime?> m_FuelPriceOrderDate =
-                new ValidatableValue<DateTime?>();
+            public FuelPriceSetting(Action<ValidatableValue<T>> Fill) {
+                m_Fill = Fill;
+            }
 
-        private readonly ValidatableValue<DateTime?> m_FuelPriceApplyTime =
-                new ValidatableValue<DateTime?>();
+            public void Refresh() {
+                bool WasFilled = m_IsFilled;
+                // Set before the call, so that a read made from inside it does not start another.
+                m_IsFilled = true;
+                try {
+                    m_Fill(m_Holder);
+                } catch {
+                    m_IsFilled = WasFilled;
+                    throw;
+                }
+            }
 
-        private readonly ValidatableValue<Result?> m_CanUserViewFuelPrice =
-                new ValidatableValue<Result?>();
+            public IValue<T> Read() {
+                if (!m_IsFilled) {
+                    Refresh();
+                }
+                return m_Holder;
+            }
+        }
 
-        private readonly ValidatableValue<Result?> m_CanUserEditFuelPrice =
-                new ValidatableValue<Result?>();
+        private readonly FuelPriceSetting<string> m_FuelPriceOrderNumber;
+
+        private readonly FuelPriceSetting<DateTime?> m_FuelPriceOrderDate;
+
+        private readonly FuelPriceSetting<DateTime?> m_FuelPriceApplyTime;
+
+        private readonly FuelPriceSetting<Result?> m_CanUserViewFuelPrice;
+
+        private readonly FuelPriceSetting<Result?> m_CanUserEditFuelPrice;
 
         private readonly IGkSalesPayModeManager m_Manager;
         private readonly IPayModeFactory m_PayModeFactory;
@@ -56,18 +81,28 @@
             Argument.IsNotNull("PayModeFactory", PayModeFactory);
             m_Manager = Manager;
             m_PayModeFactory = PayModeFactory;
+            m_FuelPriceOrderNumber = new FuelPriceSetting<string>(
+                    Holder => m_Manager.FuelPriceOrderNumber(Holder));
+            m_FuelPriceOrderDate = new FuelPriceSetting<DateTime?>(
+                    Holder => m_Manager.FuelPriceOrderDate(Holder));
+            m_FuelPriceApplyTime = new FuelPriceSetting<DateTime?>(
+                    Holder => m_Manager.FuelPriceApplyTime(Holder));
+            m_CanUserViewFuelPrice = new FuelPriceSetting<Result?>(
+                    Holder => m_Manager.CanUserViewFuelPrice(Holder));
+            m_CanUserEditFuelPrice = new FuelPriceSetting<Result?>(
+                    Holder => m_Manager.CanUserEditFuelPrice(Holder));
         }
 
         /// <summary>
-        /// Passes each holder to the matching sales manager method. Within this class only
-        /// SyncItemsImpl calls it, so the holders keep their initial state until a sync runs.
+        /// Passes each holder to the matching sales manager method, whether or not it was filled
+        /// before. Within this class only SyncItemsImpl calls it; an earlier read fills its own holder.
         /// </summary>
         private void Update() {
-            m_Manager.FuelPriceOrderNumber(m_FuelPriceOrderNumber);
-            m_Manager.FuelPriceOrderDate(m_FuelPriceOrderDate);
-            m_Manager.FuelPriceApplyTime(m_FuelPriceApplyTime);
-            m_Manager.CanUserViewFuelPrice(m_CanUserViewFuelPrice);
-            m_Manager.CanUserEditFuelPrice(m_CanUserEditFuelPrice);
+            m_FuelPriceOrderNumber.Refresh();
+            m_FuelPriceOrderDate.Refresh();
+            m_FuelPriceApplyTime.Refresh();
+            m_CanUserViewFuelPrice.Refresh();
+            m_CanUserEditFuelPrice.Refresh();
         }
 
         public override IPayMode FetchItem(Id<CPayMode> Id) {
@@ -93,31 +128,31 @@
 
         public IValue<string> FuelPriceOrderNumber {
             get {
-                return m_FuelPriceOrderNumber;
+                return m_FuelPriceOrderNumber.Read();
             }
         }
 
         public IValue<DateTime?> FuelPriceOrderDate {
             get {
-                return m_FuelPriceOrderDate;
+                return m_FuelPriceOrderDate.Read();
             }
         }
 
         public IValue<DateTime?> FuelPriceApplyTime {
             get {
-                return m_FuelPriceApplyTime;
+                return m_FuelPriceApplyTime.Read();
             }
         }
 
         public IValue<Result?> CanUserViewFuelPrice {
             get {
-                return m_CanUserViewFuelPrice;
+                return m_CanUserViewFuelPrice.Read();
             }
         }
 
         public IValue<Result?> CanUserEditFuelPrice {
             get {
-                return m_CanUserEditFuelPrice;
+                return m_CanUserEditFuelPrice.Read();
             }
         }
     }
